The record has three sets of FK_ columns, Bargashty, Vagozari and NewRow, each made of one CodeHesab and three CodeMarkaz codes. Nothing treats a set as a whole: moving one set to another, or looking up its column or parameter names, takes four separate accesses by long, near-identical names, and one slip mixes the sets. Callers should be able to read, replace and look up the names of a whole set in one step. FK_tbl_CashTypeNewRow stays separate. The existing properties, names, constructor results and parameter names must keep working as they do now.

The class describes its FK_ properties as three sets, Bargashty, Vagozari and NewRow, each a CodeHesab string followed by CodeMarkaz1 to CodeMarkaz3. That grouping exists only in a comment. In code there are twelve independent strings whose names differ by a suffix and a digit, and every piece of code that works with a set has to spell out its four members.

Both constructors already show the cost. The default constructor assigns an empty string to each of the twelve, and the copy constructor copies each of the twelve from newclass. The lines are correct today, but they are twelve chances each to write Markaz2 for Markaz1, or Vagozari for Bargashty. The compiler cannot help, because every one of these properties is a string.

A caller faces the same thing for an operation this class invites, such as giving the NewRow set the codes held in the Vagozari set. Suppose FK_tbl_CodeHesabVagozari is "1101", FK_tbl_CodeMarkaz1Vagozari is "20", FK_tbl_CodeMarkaz2Vagozari is "35" and FK_tbl_CodeMarkaz3Vagozari is "". Today that takes four assignments. If the one for CodeMarkaz2 is forgotten on a fresh record, NewRow ends up with "1101", "20", "" and "", which looks like a perfectly ordinary set and raises nothing.

So I want a small type that stands for one set, and a way to read and replace each set through it. I call it HesabMarkaz, with CodeHesab and CodeMarkaz1 to CodeMarkaz3, nested next to the properties it serves. The class gets GetBargashty, GetVagozari and GetNewRow, and a matching Set method for each. With the values above, SetNewRow(GetVagozari()) leaves NewRow at "1101", "20", "35" and "", and there is no middle step to forget.

I considered moving the storage into three HesabMarkaz objects and having the twelve properties forward to them. That would make the sets the real state, but it turns simple auto-properties into hand-written accessors and buys a caller nothing further. The flat properties are what existing code probably uses, one per column, so they stay as the only storage and the new methods sit on top of them.

I also considered a single pair of methods taking an enum that selects the set. That helps only if someone has to choose the set at run time, and it brings a switch in every place plus a decision about undefined enum values. Three named pairs read more directly and cannot be called with a set that does not exist.

The accessors on the record are methods rather than properties on purpose. An entity like this is probably handed to data binding or to code that walks public properties, though that still has to be checked. Three extra properties of a complex type could turn up there as additional columns, whereas methods leave the set of public instance properties of the record as it is.

HesabMarkaz has private setters and takes all four codes in its constructor. If it were mutable, someone could write to the object returned by GetVagozari and expect the record to change, which it would not. With a read-only object, the only way to change a set through a HesabMarkaz is to pass one to the Set method. It also means the default constructor can safely hand one empty instance to all three sets.

The constructors should then use these methods themselves. The default constructor builds one HesabMarkaz of four empty strings and gives it to each set, and the copy constructor passes each set from newclass to the matching Set method. The results are the same: all twelve strings start at "", and a copy receives exactly what the source holds. A null code is also carried through unchanged, because HesabMarkaz neither replaces nor rejects it. FK_tbl_CashTypeNewRow keeps its own line in both constructors.

That last property is the one real trap. Its name ends in NewRow, so it is easy to assume GetNewRow and SetNewRow cover it. It is an int, though, and has no counterpart in the other two sets, so including it would make the three sets differ in shape. I leave it out and say so in the comment above the FK_ properties, so that a caller who replaces the NewRow codes knows the cash type is still theirs to set.

The name classes have the same need. Code that fills one set in a command has to pick four names from Field and four from Parametr, with the same risk of mixing them. I add static Bargashty, Vagozari and NewRow getters to both, each returning a HesabMarkaz filled with names instead of values. Field.NewRow.CodeMarkaz3 gives "FK_tbl_CodeMarkaz3NewRow", the same text as the existing Field getter, and Parametr.NewRow.CodeMarkaz3 gives "@FK_tbl_CodeMarkaz3NewRow". Both build the set from the getters already there, so no literal is written a second time. Anything that enumerates the static properties of these two classes would now meet three that are not strings. I think that is unlikely, but it deserves a quick search.

Using one type for both values and names is slightly loose, but it lets a caller line up record.GetVagozari().CodeMarkaz1 with Parametr.Vagozari.CodeMarkaz1 without learning another shape. On compatibility, other entity classes such as axCashDasteCheq have a nested Field with a public parameterless constructor too, so that is a pattern of the program, and I keep the constructors of Field and Parametr exactly as they stand.

Passing null to one of the Set methods throws NullReferenceException when the first code is read, before any property is assigned, so the record is not left half changed. That matches how the copy constructor treats a null newclass, and I see no reason to treat the two differently. The comment on Parametr that asks for the properties, Field and Parametr to be kept in step also needs a sentence, because a column added to a set now has to reach HesabMarkaz and the members that build it.

Tests should use twelve distinct values, one per property, because crossed names are the likely mistake and equal values would hide it. Each Get method should return its own four codes in order, each Set method should change only its own four and leave FK_tbl_CashTypeNewRow alone, and a copy should match its source in all seventeen properties. For the names, every member of the three sets in Field and Parametr should equal the corresponding single getter. A default instance should still have "" in all twelve strings.

@@ -4,7 +4,8 @@
  * those columns without retyping literals. The default constructor gives every string an empty
  * value and every number zero. The copy constructor duplicates an existing instance property by
  * property. Field supplies the bare column names, and Parametr supplies the same names with an @
- * prefix.
+ * prefix. HesabMarkaz stands for one CodeHesab with its three CodeMarkaz codes, so that a whole
+ * set can be read, replaced or looked up by name in one step.
  */
 namespace CL.EntityClasses
 {
@@ -26,7 +27,8 @@
         /// <summary>
         /// The FK_ properties below come in three sets: Bargashty, Vagozari and NewRow. Each set is
         /// a CodeHesab string followed by CodeMarkaz1 to CodeMarkaz3 strings, and
-        /// FK_tbl_CashTypeNewRow is the only int among them.
+        /// FK_tbl_CashTypeNewRow is the only int among them. It is not part of the NewRow set, so
+        /// GetNewRow and SetNewRow leave it out.
         /// </summary>
         public string FK_tbl_CodeHesabBargashty { get; set; }
         public string FK_tbl_CodeMarkaz1Bargashty { get; set; }
@@ -42,6 +44,64 @@
         public string FK_tbl_CodeMarkaz2NewRow { get; set; }
         public string FK_tbl_CodeMarkaz3NewRow { get; set; }
 
+        /// <summary>
+        /// One CodeHesab with its CodeMarkaz1 to CodeMarkaz3, holding either values or column names.
+        /// It cannot be changed once built; pass a new one to a Set method to change the record.
+        /// </summary>
+        public class HesabMarkaz
+        {
+            public string CodeHesab { get; private set; }
+            public string CodeMarkaz1 { get; private set; }
+            public string CodeMarkaz2 { get; private set; }
+            public string CodeMarkaz3 { get; private set; }
+
+            public HesabMarkaz(string codeHesab, string codeMarkaz1, string codeMarkaz2, string codeMarkaz3)
+            {
+                CodeHesab = codeHesab;
+                CodeMarkaz1 = codeMarkaz1;
+                CodeMarkaz2 = codeMarkaz2;
+                CodeMarkaz3 = codeMarkaz3;
+            }
+        }
+
+        /// <summary>
+        /// The Get and Set methods below read or replace the four codes of one set together. They are
+        /// methods, not properties, so the public properties of the record remain its columns only.
+        /// </summary>
+        public HesabMarkaz GetBargashty()
+        {
+            return new HesabMarkaz(FK_tbl_CodeHesabBargashty, FK_tbl_CodeMarkaz1Bargashty, FK_tbl_CodeMarkaz2Bargashty, FK_tbl_CodeMarkaz3Bargashty);
+        }
+        public void SetBargashty(HesabMarkaz codes)
+        {
+            FK_tbl_CodeHesabBargashty = codes.CodeHesab;
+            FK_tbl_CodeMarkaz1Bargashty = codes.CodeMarkaz1;
+            FK_tbl_CodeMarkaz2Bargashty = codes.CodeMarkaz2;
+            FK_tbl_CodeMarkaz3Bargashty = codes.CodeMarkaz3;
+        }
+        public HesabMarkaz GetVagozari()
+        {
+            return new HesabMarkaz(FK_tbl_CodeHesabVagozari, FK_tbl_CodeMarkaz1Vagozari, FK_tbl_CodeMarkaz2Vagozari, FK_tbl_CodeMarkaz3Vagozari);
+        }
+        public void SetVagozari(HesabMarkaz codes)
+        {
+            FK_tbl_CodeHesabVagozari = codes.CodeHesab;
+            FK_tbl_CodeMarkaz1Vagozari = codes.CodeMarkaz1;
+            FK_tbl_CodeMarkaz2Vagozari = codes.CodeMarkaz2;
+            FK_tbl_CodeMarkaz3Vagozari = codes.CodeMarkaz3;
+        }
+        public HesabMarkaz GetNewRow()
+        {
+            return new HesabMarkaz(FK_tbl_CodeHesabNewRow, FK_tbl_CodeMarkaz1NewRow, FK_tbl_CodeMarkaz2NewRow, FK_tbl_CodeMarkaz3NewRow);
+        }
+        public void SetNewRow(HesabMarkaz codes)
+        {
+            FK_tbl_CodeHesabNewRow = codes.CodeHesab;
+            FK_tbl_CodeMarkaz1NewRow = codes.CodeMarkaz1;
+            FK_tbl_CodeMarkaz2NewRow = codes.CodeMarkaz2;
+            FK_tbl_CodeMarkaz3NewRow = codes.CodeMarkaz3;
+        }
+
 
         /// <summary>
         /// Starts every string at "" rather than null, so the strings of a freshly built instance
@@ -55,19 +115,11 @@
             NameDaryaftBargashtyType = "";
             TypeDaryaftBargashtyType = 0;
 
-            FK_tbl_CodeHesabBargashty = "";
-            FK_tbl_CodeMarkaz1Bargashty = "";
-            FK_tbl_CodeMarkaz2Bargashty = "";
-            FK_tbl_CodeMarkaz3Bargashty = "";
-            FK_tbl_CodeHesabVagozari = "";
-            FK_tbl_CodeMarkaz1Vagozari = "";
-            FK_tbl_CodeMarkaz2Vagozari = "";
-            FK_tbl_CodeMarkaz3Vagozari = "";
+            HesabMarkaz empty = new HesabMarkaz("", "", "", "");
+            SetBargashty(empty);
+            SetVagozari(empty);
             FK_tbl_CashTypeNewRow = 0;
-            FK_tbl_CodeHesabNewRow = "";
-            FK_tbl_CodeMarkaz1NewRow = "";
-            FK_tbl_CodeMarkaz2NewRow = "";
-            FK_tbl_CodeMarkaz3NewRow = "";
+            SetNewRow(empty);
         }
         /// <summary>
         /// Copies all seventeen properties from newclass. Strings are immutable, so sharing their
@@ -81,26 +133,17 @@
             NameDaryaftBargashtyType = newclass.NameDaryaftBargashtyType;
             TypeDaryaftBargashtyType = newclass.TypeDaryaftBargashtyType;
 
-            FK_tbl_CodeHesabBargashty = newclass.FK_tbl_CodeHesabBargashty;
-            FK_tbl_CodeMarkaz1Bargashty = newclass.FK_tbl_CodeMarkaz1Bargashty;
-            FK_tbl_CodeMarkaz2Bargashty = newclass.FK_tbl_CodeMarkaz2Bargashty;
-            FK_tbl_CodeMarkaz3Bargashty = newclass.FK_tbl_CodeMarkaz3Bargashty;
-            FK_tbl_CodeHesabVagozari = newclass.FK_tbl_CodeHesabVagozari;
-            FK_tbl_CodeMarkaz1Vagozari = newclass.FK_tbl_CodeMarkaz1Vagozari;
-            FK_tbl_CodeMarkaz2Vagozari = newclass.FK_tbl_CodeMarkaz2Vagozari;
-            FK_tbl_CodeMarkaz3Vagozari = newclass.FK_tbl_CodeMarkaz3Vagozari;
+            SetBargashty(newclass.GetBargashty());
+            SetVagozari(newclass.GetVagozari());
             FK_tbl_CashTypeNewRow = newclass.FK_tbl_CashTypeNewRow;
-            FK_tbl_CodeHesabNewRow = newclass.FK_tbl_CodeHesabNewRow;
-            FK_tbl_CodeMarkaz1NewRow = newclass.FK_tbl_CodeMarkaz1NewRow;
-            FK_tbl_CodeMarkaz2NewRow = newclass.FK_tbl_CodeMarkaz2NewRow;
-            FK_tbl_CodeMarkaz3NewRow = newclass.FK_tbl_CodeMarkaz3NewRow;
+            SetNewRow(newclass.GetNewRow());
         }
 
         
 /// <summary>
 /// Static getters return each property's name exactly as written, for code that needs the column
 /// name as a string. The class declares no instance members, so creating one gives nothing beyond
-/// the static getters.
+/// the static getters. Bargashty, Vagozari and NewRow return the four names of a set together.
 /// </summary>
 public class Field
         {
@@ -124,13 +167,18 @@
             public static string FK_tbl_CodeMarkaz3NewRow { get { return "FK_tbl_CodeMarkaz3NewRow"; } }
 
 
+            public static HesabMarkaz Bargashty { get { return new HesabMarkaz(FK_tbl_CodeHesabBargashty, FK_tbl_CodeMarkaz1Bargashty, FK_tbl_CodeMarkaz2Bargashty, FK_tbl_CodeMarkaz3Bargashty); } }
+            public static HesabMarkaz Vagozari { get { return new HesabMarkaz(FK_tbl_CodeHesabVagozari, FK_tbl_CodeMarkaz1Vagozari, FK_tbl_CodeMarkaz2Vagozari, FK_tbl_CodeMarkaz3Vagozari); } }
+            public static HesabMarkaz NewRow { get { return new HesabMarkaz(FK_tbl_CodeHesabNewRow, FK_tbl_CodeMarkaz1NewRow, FK_tbl_CodeMarkaz2NewRow, FK_tbl_CodeMarkaz3NewRow); } }
+
             public Field()
             { }
         }
         /// <summary>
         /// Lists the same names as Field, each with a leading @, the form SQL Server uses for named
         /// command parameters. Keep the properties, Field and Parametr in step when a column is
-        /// added or renamed, since nothing here checks them against each other.
+        /// added or renamed, since nothing here checks them against each other. A column added to one
+        /// of the three sets also has to go into HesabMarkaz and the members that build or read it.
         /// </summary>
         public class Parametr
         {
@@ -155,6 +203,10 @@
 
 
 
+            public static HesabMarkaz Bargashty { get { return new HesabMarkaz(FK_tbl_CodeHesabBargashty, FK_tbl_CodeMarkaz1Bargashty, FK_tbl_CodeMarkaz2Bargashty, FK_tbl_CodeMarkaz3Bargashty); } }
+            public static HesabMarkaz Vagozari { get { return new HesabMarkaz(FK_tbl_CodeHesabVagozari, FK_tbl_CodeMarkaz1Vagozari, FK_tbl_CodeMarkaz2Vagozari, FK_tbl_CodeMarkaz3Vagozari); } }
+            public static HesabMarkaz NewRow { get { return new HesabMarkaz(FK_tbl_CodeHesabNewRow, FK_tbl_CodeMarkaz1NewRow, FK_tbl_CodeMarkaz2NewRow, FK_tbl_CodeMarkaz3NewRow); } }
+
             public Parametr()
             { }
         }
